In the player search list, one failed request for the next page stops loading for good, so the remaining results stay out of reach until the screen is reopened. Scrolling away from the bottom and back should request the same page again, without repeating it while the player stays at the bottom.

When a page request fails, SearchFailed clears searchWaitFlag and sets isSearchEnd. Update only looks at the scroll bar while isSearchEnd is false, so a momentary connection problem is treated exactly like reaching the last result. The existing comment explains the motive: without some brake, a failing request would be sent again every frame while the bar rests near the bottom. The brake is right, but it never lets go.

Simply dropping the isSearchEnd assignment would bring that loop back. A timer would still fire requests at a player who is just reading the last rows. I prefer to tie the retry to a gesture: a failure holds paging until the bar goes below the same 0.9 threshold that triggers loading, and coming back down asks again. isSearchEnd then means only that the results have run out.

The page number needs care too. searchPage is incremented before each request, so after a failure it already names the page that never arrived, and the next attempt would skip it. Stepping it back by one in SearchFailed fixes this, and it cannot go below zero because the increment always comes first. Suppose searchPage is 2 and the bar reaches 0.92: page 3 is requested and fails. Today searchPage stays 3 and nothing more is ever fetched. With the change it returns to 2, a bar still at 0.95 does nothing, moving to 0.6 releases the hold, and 0.92 requests page 3 again.

If the player scrolls up while the request is still pending, the hold is set on failure and released on the next Update that sees the bar below 0.9, which is the behaviour I want. A test should pin down that no second request leaves while the bar stays at the bottom after a failure, that the retry carries the same page number, and that repeated failures do not make it drift. How the request layer reports the failure to the player still has to be checked, but this does not depend on it.

@@ -70,10 +70,15 @@
     /// </summary>
     private const int MAX_SEARCH_API_USER_NUM = 30;
     /// <summary>
-    /// Starts at 0 for the page already passed in, and is incremented before each further request.
+    /// Starts at 0 for the page already passed in, and is incremented before each further request;
+    /// a failed request steps it back.
     /// </summary>
     private uint searchPage;
     private bool isSearchEnd;
+    /// <summary>
+    /// Set when a page request fails; holds paging until the list is scrolled away from the bottom.
+    /// </summary>
+    private bool isSearchRetryHeld;
     /// <summary>
     /// While true, Update neither refreshes rows nor starts another atlas update, so rows are not
     /// bound against atlases that are changing.
@@ -209,9 +214,11 @@
 
     private IEnumerator SearchFailed()
     {
-        // Also ends paging for this screen, so a failing request is not retried every frame.
+        // Steps back so the next attempt asks for the same page, and holds paging so a failing
+        // request is not retried every frame.
+        searchPage--;
+        isSearchRetryHeld = true;
         searchWaitFlag = false;
-        isSearchEnd = true;
         yield break;
     }
 
@@ -240,8 +247,13 @@
             if (!isSearchEnd && !searchWaitFlag)
             {
                 // Near the bottom of the scroll, e.g. value 0.92 with no request pending and
-                // paging not ended, searchPage goes from 0 to 1 and FriendSearch starts.
-                if (scrollBar.value >= 0.9f)
+                // paging neither ended nor held, searchPage goes from 0 to 1 and FriendSearch
+                // starts. Leaving the bottom releases the hold set by a failed request.
+                if (scrollBar.value < 0.9f)
+                {
+                    isSearchRetryHeld = false;
+                }
+                else if (!isSearchRetryHeld)
                 {
                     searchPage++;
                     StartCoroutine(FriendSearch());
